Looking up a view by its cloud viewable name fails for some sheets that do exist in the document. Only the text after the first " - " is compared with sheet names, so a sheet whose number contains " - ", or whose cloud name carries no number but has " - " in the name itself, is reported as not found.

Such sheets should be found when the name points to exactly one of them. If several sheets fit equally well, the lookup should still return nothing rather than guess. Every name that resolves today must keep resolving to the same view, and lookup by id must not change.

The lookup by name compares each view in the document with one expected name. For an ordinary view that is the cloud viewable name as it stands; for an IViewSheet it is equivalentRevitName, the cloud name with its sheet number prefix removed. The first view that matches is returned, and if none does the result is null.

The prefix is removed by SheetNumberPrefixRegex, whose pattern is "^.*? - (.*)$". The leading part is lazy, so the captured group begins right after the first " - ". That is one particular reading of the cloud name: the sheet number ends at the first separator and everything after it is the sheet name. Nothing in the text guarantees this, because both a number and a name may contain the same separator.

Take the cloud name "S - 101 - Roof Plan" for a sheet numbered "S - 101" and named "Roof Plan". The present expression captures "101 - Roof Plan", the predicate compares that with "Roof Plan", and the lookup gives null although the sheet is there. The opposite case is a cloud name "Plan - North" that has no number at all and belongs to a sheet called "Plan - North". The expression captures "North", the sheet is compared with that, and again the answer is null.

The cause is therefore not the expression as such but the fact that a single reading is tried. Making the match greedy would only move the failure: "A101 - Plan - North" works today for a sheet named "Plan - North", and a greedy prefix would leave "North" and lose it. GetRevitViewNameForCloudViewableName is also public, so other code may depend on its exact result. I leave what it returns alone and treat it as the preferred reading.

What I want is a two-stage lookup. The first stage is exactly today's comparison, in the same document order, returning at the first hit. While it runs, it remembers the sheets it has passed. Only when the whole document gives no hit does a second stage try the remaining readings of the name against those sheets. Any name that finds something today leaves in the first stage with the same view, so the compatibility the method exists for is kept by construction.

The remaining readings are the complete cloud name, then what is left after removing a second prefix, a third, and so on. I can get the later ones by applying GetRevitViewNameForCloudViewableName to its own result, so the separator rule stays in one place. Each successful match drops at least the three characters of the separator, so the string gets shorter every time, and once there is no separator left the method returns its input and the loop ends. For "S - 101 - Roof Plan" the readings are the full string and then "Roof Plan", and the second one finds the sheet. For "Plan - North" the only extra reading is the full string, which finds the other sheet.

The order matters. The complete name goes first because a sheet that carries the whole text is the strongest evidence available once the usual reading has failed. After it come the longer remainders before the shorter ones, since a short tail such as "North" is more likely to fit an unrelated sheet.

That likelihood is the real risk here. Today a miss is an honest null, and a loose fallback could open the wrong sheet. So a fallback reading counts only if exactly one sheet has that name. If two or more do, the search stops with null instead of going on to a shorter and weaker reading, because the stronger reading was already ambiguous. This does not remove the risk entirely: if "A101 - Plan - North" refers to a sheet that has since been renamed and one unrelated sheet is called "North", that sheet is returned. Comparing sheet numbers would settle it, but whether the IViewSheet adapter offers the number still has to be checked, so I do not build on it.

Duplicates in the first stage are a different matter. The summary on GetRevitViewNameForCloudViewableName already admits that sheets with the same name and different numbers can lead to a mismatch, and today the first one in collector order wins. Applying the uniqueness rule there would turn working lookups into nulls, so that behaviour stays. In the same way, if the document holds both a sheet "North" and a sheet "Plan - North", the name "Plan - North" still resolves to "North".

A few edge cases follow from the loop. A name without a separator has one reading only, so there are no alternatives and a miss stays null. A name ending in the separator, such as "A101 - ", strips to an empty string; the first stage still compares with that as it does now, the complete name is tried next, and an empty remainder is never added as an alternative. Ordinary views take no part in the second stage, because they have already been compared with the complete name.

On the structural side, FindViewInDocumentByPredicate answers only with a single view, which does not suit a search that also has to remember the sheets. I replace it with a private method that yields the views of the document one at a time. The name lookup loops over it, and the id lookup becomes a FirstOrDefault on UniqueId. Both still stop reading the collector at the first hit, as the break does today, and the id lookup keeps returning null when nothing fits.

The null check on uiDocument needs some care. If it sat directly in an iterator method, it would run only when enumeration starts. I keep it in the outer method and put the yielding loop in a local function, so ArgumentNullException is raised at the call with the same parameter name. The null name and null id cases return before any of this, so their precedence over the document check does not move.

Scanning the document again for every reading would be simpler to write, but each pass would build a new collector, and a large project can hold many views. Keeping the passed sheets in a local list costs little and needs one scan. It has to be local: ViewHelpers is registered as a singleton behind IViewHelpers, so anything held in a field would outlive the document it came from.

Tests should pin both the new finds and the old order. I would cover the "S - 101 - Roof Plan" and "Plan - North" cases, two sheets both called "Roof Plan" giving null for "S - 101 - Roof Plan", and "A101 - Plan - North" still choosing "Plan - North" when a sheet "North" comes earlier in the document. One more should confirm that an ordinary view named "Roof Plan" is not returned for "S - 101 - Roof Plan", and another that a null document still throws for both lookups. The documentation on IViewHelpers probably describes the name lookup too, and it is worth checking that its wording still holds.

@@ -5,6 +5,7 @@
 using Autodesk.Bim360.RevitAPIUI.Adapters;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Impl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,6 +18,8 @@
     [ExcludeFromCodeCoverage]
     public class ViewHelpers : IViewHelpers
     {
+        // Captures everything after the first " - " separator. Sheet numbers and sheet names can both contain the
+        // separator themselves, so the captured text is the preferred reading of a name, not the only possible one.
         private static readonly Regex SheetNumberPrefixRegex = new Regex("^.*? - (.*)$");
 
         private readonly IFilteredElementCollectorFactory _filteredElementCollectorFactory;
@@ -182,17 +185,27 @@
             // from the new data schema.
             var equivalentRevitName = GetRevitViewNameForCloudViewableName(cloudViewableName);
 
-            bool predicate(IView view)
-            {
-                var name = view is IViewSheet
+            var sheets = new List<IView>();
+            foreach (var view in GetViewsInDocument(uiDocument))
+            {
+                var isSheet = view is IViewSheet;
+                var expectedName = isSheet
                     ? equivalentRevitName
                     : cloudViewableName;
 
-                return view.Name == name;
-            }
-
-            var foundView = FindViewInDocumentByPredicate(uiDocument, predicate);
-            return foundView;
+                if (view.Name == expectedName)
+                {
+                    return view;
+                }
+
+                if (isSheet)
+                {
+                    sheets.Add(view);
+                }
+            }
+
+            // Nothing has the preferred name, so the separator may belong to the sheet number or to the sheet name.
+            return FindSheetByAlternativeName(sheets, cloudViewableName);
         }
 
         /// <inheritdoc/>
@@ -203,42 +216,41 @@
                 return null;
             }
 
-            bool predicate(IView view)
-            {
-                return view.UniqueId == viewableId;
-            }
-
-            var foundView = FindViewInDocumentByPredicate(uiDocument, predicate);
-            return foundView;
-        }
-
-        private IView FindViewInDocumentByPredicate(IUIDocument uiDocument, Predicate<IView> predicate)
+            return GetViewsInDocument(uiDocument).FirstOrDefault(x => x.UniqueId == viewableId);
+        }
+
+        /// <summary>
+        /// Enumerates the views of a document in collector order. The views are read one at a time, so a caller
+        /// that stops early does not read the rest of the document.
+        /// </summary>
+        /// <param name="uiDocument">Document to read the views from</param>
+        /// <returns>Views of the document</returns>
+        private IEnumerable<IView> GetViewsInDocument(IUIDocument uiDocument)
         {
             if (uiDocument is null)
             {
                 throw new ArgumentNullException(nameof(uiDocument));
             }
 
-            IView result = null;
             var collector = _filteredElementCollectorFactory.Create(uiDocument.Document);
-            foreach (var element in collector.OfClass(typeof(IView)))
-            {
-                var currentView = (IView)element;
-
-                var success = predicate(currentView);
-
-                if (success)
+
+            // The local function keeps the argument check above from being deferred until enumeration.
+            IEnumerable<IView> enumerateViews()
+            {
+                foreach (var element in collector.OfClass(typeof(IView)))
                 {
-                    result = currentView;
-                    break;
+                    yield return (IView)element;
                 }
             }
-            return result;
+
+            return enumerateViews();
         }
 
         /// <summary>
         /// We remove the sheet number prefix in the sheet name to resolve the revit name. But for different revit
         /// documents if they have same sheetname with different sheet number then this will lead to a mismatch.
+        /// Only the text up to the first separator is removed. <see cref="FindViewInDocumentByName"/> tries the
+        /// other possible sheet names when no view has the name returned here.
         /// </summary>
         /// <param name="cloudViewableName">Name of Cloud Viewable</param>
         /// <returns>Revit View Name</returns>
@@ -254,5 +266,58 @@
 
             return cloudViewableName;
         }
+
+        /// <summary>
+        /// Finds the sheet that has one of the alternative names of a cloud viewable. A name shared by several
+        /// sheets is ambiguous and ends the search, because the names after it are even weaker matches.
+        /// </summary>
+        /// <param name="sheets">Sheets that do not have the preferred name</param>
+        /// <param name="cloudViewableName">Name of Cloud Viewable</param>
+        /// <returns>The only matching sheet, or null if there is none or the match is ambiguous</returns>
+        private IView FindSheetByAlternativeName(List<IView> sheets, string cloudViewableName)
+        {
+            foreach (var name in GetAlternativeSheetNames(cloudViewableName))
+            {
+                var matches = sheets.Where(x => x.Name == name).Take(2).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                return matches.Count == 1 ? matches[0] : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sheet names a cloud viewable name can stand for besides the preferred one, best match first:
+        /// the complete name (no sheet number), then the names left when the sheet number contains separators.
+        /// </summary>
+        /// <param name="cloudViewableName">Name of Cloud Viewable</param>
+        /// <returns>Alternative sheet names, empty if the name has no separator</returns>
+        private List<string> GetAlternativeSheetNames(string cloudViewableName)
+        {
+            var names = new List<string>();
+
+            var current = GetRevitViewNameForCloudViewableName(cloudViewableName);
+            if (current == cloudViewableName)
+            {
+                return names;
+            }
+
+            names.Add(cloudViewableName);
+
+            // Every removed prefix shortens the name, and a name without a separator is returned unchanged.
+            var next = GetRevitViewNameForCloudViewableName(current);
+            while (next.Length > 0 && next != current)
+            {
+                names.Add(next);
+                current = next;
+                next = GetRevitViewNameForCloudViewableName(current);
+            }
+
+            return names;
+        }
     }
 }
